Rules on an order's requested ship date can only name one day of the week. Someone who wants a rule for weekend shipping, or for Monday to Friday, has to spell it out day by day, which is tedious and easy to get wrong.

Please let the day choice in the rule editor also offer "Weekday" (Monday to Friday) and "Weekend" (Saturday and Sunday), stored under those names and usable with both equal and not equal. Existing rules that name a single day must behave as before, including for orders without a ship date. The error for an unrecognised value should mention the new choices.

The value a clause carries in SimpleValue is a single DayOfWeek name today. The editor list for it comes straight from the enum, and Validate accepts only a string that Enum.IsDefined recognises, parses it into one givenDay and compares that with the order's currentDay. There is no way to say Saturday or Sunday in one clause, so the gap is in three spots at once: what is offered, what is accepted, and how the comparison is made.

With separate clauses, the burden falls on whoever writes the rule. Not on a weekend needs two not-equal clauses that must both hold, while on a weekend needs two equal clauses of which either may hold. Whether the rules engine lets clauses be combined both ways still has to be checked, but even if it does, Monday to Friday means five clauses where one would express the intent.

I considered letting SimpleValue hold a comma-separated list of days. That is more general, but the parameter is offered as a set of possible values, so the editor probably presents a single choice, and a list would change the shape of what is stored. Two named groups fit the existing shape: still one string, still picked from the same list. New comparison operators would be worse, because the day value would have no meaning beside them.

I keep the groups in one private static dictionary from name to days, and let both the editor list and Validate read from it, so that an offered group is always an accepted one. Neither "Weekday" nor "Weekend" is a DayOfWeek member name, so no stored day name changes meaning. The groups follow the seven days in the list and carry only a Value, just as the day entries do. The weekend is fixed as Saturday and Sunday; businesses with another working week still have the single days.

In Validate, a stored value becomes an array of days: the group's array, or a one-element array holding the parsed day. Both operators then ask whether that array contains the order's day, so there is no separate path for groups. The blank check has to stay first, because a dictionary lookup with a null key throws its own exception. Group names are matched exactly, which agrees with the case-sensitive treatment of day names, so "weekend" is refused just as "monday" is. The message for a bad value now says DayOfWeek, Weekday or Weekend, since naming only DayOfWeek would mislead.

Take a clause with SimpleValue "Weekend" and the Equal operator, and an order to ship on a Saturday. Today Enum.IsDefined is false for that string and Validate throws an ArgumentException ending in "it was Weekend". With the change the array is Saturday and Sunday, and the result is true; a Tuesday order gives false. For an existing clause, "Friday" with NotEqual and a Tuesday order, the present comparison gives true, and the one-element array does not contain Tuesday, so it is true again. A Friday order gives false in both cases.

The missing ship date needs care, because currentDay is nullable and the array holds plain days. At present the lifted comparison makes a null day unequal to any given day, so Equal gives false and NotEqual gives true. I spell this out with HasValue in both branches, which keeps those results for single days and extends them to groups: an order with no date is not on a weekend, and it is also not on a weekday. That last pair may surprise someone, but it is consistent with how single days already work.

Tests should pin each group against all seven days under both operators, so that the boundaries at Friday, Saturday, Sunday and Monday are covered. They should also cover a missing date with a group and with a single day, the refusal of "weekend" and of a blank value, and the editor list holding the seven day names followed by the two groups. One caution for deployment: a rule saved with a group name is rejected by any installation still running the present code, so every instance that evaluates the same rules should be updated before such rules are created.

@@ -1,8 +1,9 @@
 /*
- * Matches a customer order's requested ship date against a day of the week chosen in a rule
- * clause, with equal and not-equal comparisons. ParameterDescriptions offers both operators and
- * the seven DayOfWeek names to the editor. Validate checks the argument type, parses the stored
- * day name and then applies the operator, which is held as its enum name string.
+ * Matches a customer order's requested ship date against a day of the week, or a group of days,
+ * chosen in a rule clause, with equal and not-equal comparisons. ParameterDescriptions offers both
+ * operators, the seven DayOfWeek names and the group names to the editor. Validate checks the
+ * argument type, resolves the stored name to its days and then applies the operator, which is held
+ * as its enum name string.
  */
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
 {
@@ -19,6 +20,19 @@
 	[DependencyName("ShipDayOfWeek")]
 	public class CriteriaTypeShipDayOfWeek : CriteriaTypeBase
 	{
+		#region Day Groups
+
+		/// <summary>
+		/// Choices that stand for several days. Rule clauses store these names in SimpleValue.
+		/// </summary>
+		private static readonly Dictionary<string, DayOfWeek[]> DayGroups = new Dictionary<string, DayOfWeek[]>
+		{
+			{ "Weekday", new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday } },
+			{ "Weekend", new[] { DayOfWeek.Saturday, DayOfWeek.Sunday } }
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public CriteriaTypeShipDayOfWeek(IEnumModelProvider enumModelProvider)
@@ -109,7 +123,8 @@
 						"SimpleValue", new CriteriaTypeParameter
 						{
 							Label = "Day of Week",
-							PossibleValues = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(x=> new EnumModel(){Value=x.ToString()}).ToArray(),
+							PossibleValues = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(x => x.ToString())
+									.Concat(DayGroups.Keys).Select(x => new EnumModel { Value = x }).ToArray(),
 						}
 					},
 					
@@ -133,16 +148,20 @@
 
 			// This is null when the order has no requested ship date.
 			DayOfWeek? currentDay = ((CustomerOrder)argument).RequestedShipDate?.DayOfWeek;
-			DayOfWeek givenDay;
+			DayOfWeek[] givenDays;
 			
-			// Enum.IsDefined with a string matches member names only, case-sensitively. "Monday"
-			// passes, but "monday" or "1" throws here.
-			if (ruleClause.SimpleValue.IsBlank() || !Enum.IsDefined(typeof(DayOfWeek), ruleClause.SimpleValue))
+			// Group names and DayOfWeek member names are both matched case-sensitively. "Monday"
+			// and "Weekend" pass, but "monday", "weekend" or "1" throws here.
+			if (ruleClause.SimpleValue.IsBlank()
+				|| !(DayGroups.ContainsKey(ruleClause.SimpleValue) || Enum.IsDefined(typeof(DayOfWeek), ruleClause.SimpleValue)))
 			{
-				throw new ArgumentException("SimpleValue must be string (DayOfWeek), it was " + ruleClause.SimpleValue);
+				throw new ArgumentException("SimpleValue must be string (DayOfWeek, Weekday or Weekend), it was " + ruleClause.SimpleValue);
 			}
 
-			givenDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), ruleClause.SimpleValue);
+			if (!DayGroups.TryGetValue(ruleClause.SimpleValue, out givenDays))
+			{
+				givenDays = new[] { (DayOfWeek)Enum.Parse(typeof(DayOfWeek), ruleClause.SimpleValue) };
+			}
 
 			#endregion
 
@@ -152,15 +171,14 @@
 			// ToString. Any other value throws below.
 			if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equal.ToString())
 			{
-				// Comparing a day with a null currentDay yields false, so an order without a
-				// requested ship date never equals any day.
-				return givenDay == currentDay;
+				// An order without a requested ship date never equals any day or group.
+				return currentDay.HasValue && givenDays.Contains(currentDay.Value);
 			}
 			else if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEqual.ToString())
 			{
-				// With Friday given, a Tuesday ship date gives true, a missing date gives true and
-				// a Friday gives false.
-				return !currentDay.HasValue || givenDay != currentDay;
+				// With Weekend given, a Tuesday ship date gives true, a missing date gives true and
+				// a Sunday gives false.
+				return !currentDay.HasValue || !givenDays.Contains(currentDay.Value);
 			}
 			else
 			{
